The grid is always drawn at 20 pixels per cell. The screen size is already read at start-up, but nothing uses it to choose the cell size. A map with many rows or columns therefore runs off the edge of the display, and there is no supported way to pick another cell size. I want to be able to set the cell size explicitly. I also want to ask for the largest size at which a map of given dimensions fits the screen, without growing past the usual 20 unless I ask for that. Bad sizes should be rejected clearly.

Today GameUtil holds the cell size in the public static field `length`. The static constructor sets it once to the literal 20, with a comment saying it is pixels per grid cell. The same constructor also fills `screenDim` from the display mode's width and height. Nothing connects the two. Every conversion in the class scales by `length`: `ToCoord` divides pixel positions by it, and both `FromCoord` overloads multiply grid positions by it. So the whole grid lives at a fixed 20 pixels per cell, whatever the monitor and whatever the map.

The map code sizes its colour buffer and background texture from `GameUtil.length` times its dimensions, probably once when the map is constructed. A map of, say, 100 rows by 150 columns becomes a 3000 by 2000 pixel texture. On a 1920 by 1080 screen most of it cannot be seen, and the mouse can never reach most cells, because `MousePos` only ever yields coordinates inside the window. The field is public, so a caller could poke a new number in. But nothing checks the value, and nothing helps compute a sensible one from `screenDim`, which is the data this class already owns for exactly this purpose.

I want two entry points. The first is an explicit setter that rejects sizes below a minimum, so a zero or negative length never reaches `ToCoord`, where dividing by zero would produce infinities. The second computes the largest cell size at which a grid of given (row, column) dimensions fits the screen and applies it. I keep `length` as a public field rather than turning it into a property. Segment, Source and Map all read `GameUtil.length` directly, and those reads must keep compiling and keep getting the same number by default.

The fit has to respect the row/column swap that the class comment describes. `FromCoord` turns Vec(row, column) into a pixel point (column * length, row * length). So the number of columns limits the horizontal size against `screenDim.X`, and the number of rows limits the vertical size against `screenDim.Y`. The fitted size is the smaller of `screenDim.X / dimensions.Y` and `screenDim.Y / dimensions.X`, using integer division so the grid never overshoots by a fraction of a pixel per cell. For the 100 by 150 map on 1920 by 1080 that gives min(12, 10) = 10. The background becomes 1500 by 1000 and fits. Today the same map stays at 20 and spills over.

A small map raises the opposite question. A 30 by 40 grid on the same screen would fit at min(48, 36) = 36 pixels. Blowing every map up to fill the screen changes how the game looks, and that is not what I am asking for. So the fit takes a maximum that defaults to `DefaultLength`, the new constant that also replaces the bare 20 in the static constructor. With the default cap, the 30 by 40 grid stays at 20. A caller who wants the grid to fill the screen passes a larger cap. The result is also clamped to at least `MinLength`, so a very large grid on a small window still gets a one-pixel cell rather than zero. The method routes through `SetLength`, so both paths share the same validation, and it returns the chosen length for the caller's own layout.

Dimensions with zero or negative rows or columns would divide by zero in the fit. I reject them with an `ArgumentOutOfRangeException` naming the parameter, the same exception type the setter uses for a bad size. `System` is already imported for `Math`, so no new using is needed. I also add a small helper that returns the pixel size of a grid at the current length, in the same swapped order as `FromCoord`. Code that lays out around the map can then ask for it instead of repeating the Y-before-X multiplication.

I considered computing the fit automatically in the static constructor. That cannot work: the constructor runs when Game1 first reads `screenDim`, long before any map dimensions are known. The size has to be chosen by whoever loads the map, and it has to be chosen before the map builds its texture. After that point, changing `length` would leave the background at the old scale while `FromCoord` and the ray lengths in Source use the new one. I state this in the field's doc comment rather than trying to enforce it. GameUtil has no notion of which maps exist, and adding that would be a much larger change than this feature warrants.

Several comments become wrong or incomplete once the size can vary. The worked examples on `ToCoord` and `FromCoord` (pixel (149, 69) giving Vec(3, 7), and Vec(3, 7) giving Point(140, 60)) are only true at 20 pixels per cell. I qualify them with "with length 20" instead of deleting them, because they still document the rounding and the swap. The class summary gains a sentence saying the cell size is `length`, that it defaults to 20 and that it can be changed. The old "Pixels per grid cell" remark moves from the constructor onto the field itself, where a reader of `GameUtil.length` will find it.

Nothing changes for existing callers unless they opt in. The constructor still leaves `length` at 20, `ToCoord` and `FromCoord` still compute the same expressions, and the mouse helpers are untouched. The tests that call `ToCoord` with offsets around a point keep their current results as long as nothing in them changes the length.

For tests, I want to pin down the fit arithmetic, written so that it does not depend on the machine's display. A fit computed with a cap equal to `length`'s default on a grid much smaller than `screenDim` must return 20. Doubling that grid's dimensions past the screen should return the integer quotient instead. Zero rows should throw, and `SetLength(0)` should throw and leave `length` unchanged. A round trip through `FromCoord` and `ToCoord` should return the original Vec at a non-default size such as 10 or 7, which checks that the rounding offset of half a cell still works when the cell is small.

One thing the tests must handle carefully is that `length` is static. A test that changes it has to restore `DefaultLength` afterwards. Otherwise the existing `ToCoord` cases, which assume the default scale, could start failing depending on the order the tests run in.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Grid coordinates are Vec(row, column) while pixels are (x, y), so the conversions swap
-    /// components.
+    /// components. The cell size in pixels is length; it defaults to 20 and can be changed
+    /// with SetLength or FitLength so that larger maps fit on the screen.
     /// </summary>
     public static class GameUtil
     {
@@ -16,7 +17,19 @@
         static public SpriteBatch spriteBatch;
         static public GraphicsDevice graphicsDevice;
         static public Vec screenDim;
+        /// <summary>
+        /// Pixels per grid cell. Change it through SetLength or FitLength before any map is
+        /// built, since maps size their background from it.
+        /// </summary>
         static public int length;
+        /// <summary>
+        /// The cell size used when nothing else is chosen.
+        /// </summary>
+        public const int DefaultLength = 20;
+        /// <summary>
+        /// The smallest cell size that still draws a visible cell.
+        /// </summary>
+        public const int MinLength = 1;
         /// <summary>
         /// This runs on the first use of GameUtil, which is when Game1's constructor reads
         /// screenDim.
@@ -24,14 +37,48 @@
         static GameUtil(){
             screenDim = new Vec(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width,
                                 GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
-            // Pixels per grid cell.
-            length = 20;
+            length = DefaultLength;
         }
         static public Vector2 UnitVector(float angle)
         {
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
         
+
+        //
+        // Grid scale
+        //
+
+        /// <summary>
+        /// Sets the number of pixels per grid cell. Values below MinLength are rejected.
+        /// </summary>
+        static public void SetLength(int newLength)
+        {
+            if(newLength < MinLength)
+                throw new ArgumentOutOfRangeException("newLength", newLength, "The cell size must be at least " + MinLength + " pixels.");
+            length = newLength;
+        }
+        /// <summary>
+        /// Chooses the largest cell size at which a grid of the given dimensions (rows, columns)
+        /// fits on the screen, but no larger than maxLength, and makes it the current length.
+        /// A 100 by 150 grid on a 1920 by 1080 screen gives min(1920/150, 1080/100) = 10.
+        /// </summary>
+        static public int FitLength(Vec dimensions, int maxLength = DefaultLength)
+        {
+            if(dimensions.X <= 0 || dimensions.Y <= 0)
+                throw new ArgumentOutOfRangeException("dimensions", "The grid needs at least one row and one column.");
+            int fit = Math.Min(screenDim.X / dimensions.Y, screenDim.Y / dimensions.X);
+            fit = Math.Min(fit, maxLength);
+            SetLength(Math.Max(fit, MinLength));
+            return length;
+        }
+        /// <summary>
+        /// The size in pixels of a grid of the given dimensions at the current length.
+        /// </summary>
+        static public Point GridPixelSize(Vec dimensions)
+        {
+            return new Point(dimensions.Y * length, dimensions.X * length);
+        }
 
         //
         // Graphics
@@ -60,15 +107,15 @@
         }
 
         /// <summary>
-        /// This rounds to the nearest grid point. Pixel (149, 69) gives (int)(3.45+0.5)=3 and
-        /// (int)(7.45+0.5)=7, so Vec(3, 7).
+        /// This rounds to the nearest grid point. With length 20, pixel (149, 69) gives
+        /// (int)(3.45+0.5)=3 and (int)(7.45+0.5)=7, so Vec(3, 7).
         /// </summary>
         static public Vec ToCoord(Vector2 pos)
         {
             return new Vec((int)(pos.Y/length + 0.5f), (int)(pos.X/length + 0.5f) );
         }
         /// <summary>
-        /// Vec(3, 7) gives Point(140, 60).
+        /// With length 20, Vec(3, 7) gives Point(140, 60).
         /// </summary>
         static public Point FromCoord(Vec pos)
         {
